A customer whose birthday is today is missing from the follow-up list, so the best day to get in touch passes unnoticed. List today's birthday like any other upcoming one. A customer born today must not be shown as having a birthday today.

`NextBirthday` builds this year's date for the customer and moves it to next year when `candidate <= today`. The equality is the fault: a birthday falling today is treated as already over. `Detect` then compares next year's date with `to`, and since the window is a matter of months, that comparison probably always fails. The customer gets no birthday entry on the very day it matters. The Japanese comment above the call says next year's date is used once this year's has passed, and today has not passed.

Take a birth date of 1990-06-10 and today as 2025-06-10. Under the present condition the candidate 2025-06-10 is pushed to 2026-06-10 and misses a window ending in, say, July 2025. With a strict `<` the candidate stays at 2025-06-10, passes `birthday <= to`, and the age, being the difference in years, is 35. With today as 2025-06-11 both versions give 2026-06-10. I prefer correcting the comparison here to adding a special case for today in `Detect`, because the question of which birthday comes next belongs to this method.

The strict comparison alone would bring in a new error. For a birth date of 2025-06-10 on that same day, the candidate would stay at today and the age would be 0. The present code gives 2026-06-10 there, so I keep that result by also moving on when the birth date equals today. Birth dates later than today are handled as they are now, except when this year's candidate falls on today, where the candidate now stays at today. The day cap needs no change: a Feb 29 birthday becomes Feb 28 in 2025, so it is now listed when today is Feb 28.

Two comments describe the old rule and have to be corrected with it. Tests should pin a birthday today, a birthday yesterday, a customer born today, and a Feb 29 birth date on Feb 28 of a non-leap year. Callers of `DetectAll` will notice only the extra entry on the day itself; birthdays later in the window come out as before.

@@ -66,8 +66,8 @@
 
         // 次の誕生日（当年版が過ぎていれば来年版）
         var birthday = NextBirthday(birthDate, today);
-        // The window end is inclusive. NextBirthday always returns a date after today, so a
-        // birthday falling today is not listed.
+        // The window includes both today and its end. NextBirthday never returns a date before
+        // today, so only the end has to be checked, and a birthday falling today is listed.
         if (birthday <= to)
         {
             // Age is the difference in years, so someone born in 1990 with the birthday in 2025 is
@@ -113,10 +113,14 @@
     private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
     {
         // The day is capped at the month's length, so a Feb 29 birthday becomes Feb 28 in a
-        // non-leap year. A candidate equal to today is pushed to next year.
+        // non-leap year.
         var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
         var candidate = new DateOnly(today.Year, birthDate.Month, day);
-        if (candidate <= today)
+        // A candidate equal to today is kept, and only one already past is pushed to next year.
+        // The day of birth itself is not a birthday, so a customer born today also gets next
+        // year's date.
+        var bornToday = birthDate == today;
+        if (candidate < today || bornToday)
         {
             day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
             candidate = new DateOnly(today.Year + 1, birthDate.Month, day);
